Spinning the preview model on the pet and tool selection screen feels wrong and can break. A press that starts outside the drag area and is then dragged over it makes the model jump. Leaving the area mid-drag stops the spin at once. Vertical mouse movement also spins the model. Worse, after switching pets or tools with a click or an arrow, the first spin frame and the upgrade particle still use the previous model. The drag should spin only the model on screen, follow horizontal movement, coast to a stop on release, and turn at the same speed at any frame rate.

Today the hand spin lives entirely in Update, behind the DRAG flag. DRAG is set when the pointer enters DragButton and cleared when it leaves, through the EventTriggerListener enter and exit callbacks. While DRAG is set, a mouse press records previousPosition. On every frame the button is held, the model is turned by the movement since the last frame. Only after that turn is tempTrans fetched again from GetPet or GetTool for the current selection.

That order causes the most serious problem. OnPetClick, PetArrowSelect, OnToolClick and ToolArrowSelect all call ChangePet or ChangeTool, but none of them touches tempTrans. After a switch, tempTrans still names the model from before. The first held frame rotates that old transform. ChangePet probably replaces the shown model, so the old transform is likely destroyed, and the rotate then throws instead of doing nothing. PetLevelUp, ToolLevelUp and ClickMaxLevel also read tempTrans.position for the upgrade particle. After a switch with no drag in between, they use the old model's position too. ShowSelectItem is the only place that fetches the model right after changing it.

The second problem is how the grab starts and ends. Hovering and grabbing are the same flag. If the user presses outside the drag area and moves in with the button still down, GetMouseButtonDown never fires while DRAG is set. previousPosition is then left over from an earlier press, so the first offset can be hundreds of pixels and the model snaps round. In the other direction, sliding off the area mid-drag clears DRAG and the spin stops dead, even though the button is still held.

Third, the turn mapping is odd. The axis is (0, dx + dy, 0), negated, and the angle is the length of the movement. A pure horizontal move of (3, 0) gives the axis (0, -3, 0) and 3 degrees, which is -3 degrees about up. That case is reasonable. A move of (3, 4) gives the axis (0, -7, 0) and 5 degrees, so -5 about up. A pure vertical move of (0, 4) spins the model by -4 degrees as if it were horizontal. A diagonal move of (3, -3) gives a zero axis, and the model does not move at all. The model only ever turns about one axis, so only the horizontal component should count.

Fourth, the tool root's own turn is a fixed 2.5 degrees per frame. Its speed therefore depends on the frame rate. While the user drags a tool, that turn also runs on top of the hand spin and fights it.

My approach is to split hovering from grabbing. DRAG keeps its meaning and its public OnDrag and OnDragEnd entry points, because the listener is wired to them. A new private grab state is set only by a press made while DRAG is set. That press also resets previousPosition, so the stale-position jump cannot happen. The grab lasts for as long as the button is held, whatever DRAG does, and ends on the first frame the button is up. A press outside the area never grabs.

While grabbing, each frame turns the model about its local up axis by the negated horizontal movement times a tunable DragSpeed. DragSpeed defaults to 1, which matches the old behaviour for a purely horizontal drag: (3, 0) still gives -3 degrees. The new result for (3, 4) is -3 degrees instead of -5, and (0, 4) gives nothing. The frame's angle divided by the frame time is kept as a rate in degrees per second.

After release, the model keeps turning at that rate. The rate decays each frame by a factor of e raised to minus SpinDamping times the frame time. Once it drops below a small floor, it snaps to zero. If the user stops moving before letting go, the last held frame has an angle of zero, so the rate is zero and nothing coasts, which is the expected feel.

I use Time.unscaledDeltaTime throughout, not deltaTime. An external menu may well run with the time scale at zero. With scaled time, both the coast and the auto-rotation would freeze there. The old per-frame auto-rotation worked at any time scale, and I do not want to lose that.

The turn itself goes through one helper that fetches the model for the open tab first and then rotates it. The pet is fetched on the pet tab and the tool otherwise, the same split the old refetch used, so a drag can no longer hit a stale transform. I considered keeping the refetch after the rotate and only fixing the selection paths. But fetching first is the order that is obviously correct. It costs the same single GetPet or GetTool call per frame that already happens.

The fix for selection changes follows the same idea. The click and arrow paths for each kind duplicate the same three refresh lines, so I fold them into one private routine per kind. Each routine assigns the id, stops any spin, shows the info panel, moves the Selected highlight, changes the model and then fetches it into tempTrans. PetArrowSelect and ToolArrowSelect keep their wrap logic, including the fixed range of 1 to 6 for tools, and hand the result over. OnPetClick and OnToolClick keep their Substring(4) and Substring(5) parsing. As a result, the upgrade particles after a switch appear at the new model.

A spin has to die whenever the model it belongs to goes away. The per-kind select routines stop it. ShowSelectItem stops it right after HideAll, since switching tabs swaps the model and the camera. SetHero_PetData stops it before ClearPet, ClearPlayer and ClearTool remove the preview models, so a coast cannot try to fetch and rotate a model that no longer exists.

The tool root's auto-rotation becomes ToolAutoSpeed degrees per second. The default of 150 equals 2.5 degrees per frame at 60 frames per second. It now holds still while a grab or a coast is in progress, so the two turns no longer add up on the tool tab. Its other conditions, children under the ToolMode root and the TOOL selectID, are unchanged.

The public surface stays compatible. Pet_Use, Tool_Use and every public method keep their names and signatures, so ExternalUIController's check of Pet_Use == 1 and PayUIHeroPet's read of Pet_Use see the same values as before. The three new tuning values are public fields, like Hero_Use, Pet_Use and Tool_Use, so they can be adjusted in the inspector. The header comment, the DRAG remark on InitDragButton, the tempTrans comment and the Update comment all describe the spin, and I rewrite each of them to match.

A test should pin down a few behaviours. A press outside the area followed by dragging over it must not turn the model. A horizontal move of 3 pixels must give -3 degrees and a vertical move must give none. Leaving the area while the button is held must keep turning. A release after movement must coast, and the coast must decay to exactly zero. After an arrow or click switch, tempTrans must refer to the new model before any drag, so an upgrade particle lands on it. Finally, the tool root should turn by about 150 degrees over one unscaled second when nothing is grabbed.

@@ -5,8 +5,9 @@
  * Tool_Use, refresh the info panel through ShowPetInfo or ShowTool_InFo, move the Selected
  * highlight onto the matching Content child and swap the model. Upgrade and unlock methods spend
  * coins or diamonds through PlayData, redraw the panel and play a particle at tempTrans. tempTrans
- * is the shared model transform that Update spins while the drag area is hovered and the mouse is
- * held.
+ * is the shared model transform; every selection change fetches it again for the new model. A press
+ * that starts over the drag area lets Update spin it by the horizontal pointer movement until the
+ * button is released, after which the spin coasts to a stop.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,18 @@
     /// </summary>
     public int Hero_Use, Pet_Use, Tool_Use = 1;
     private Transform DragButton;
+    /// <summary>
+    /// Degrees the model turns for each pixel of horizontal pointer movement while it is held.
+    /// </summary>
+    public float DragSpeed = 1f;
+    /// <summary>
+    /// How fast a released spin dies away; larger values stop it sooner.
+    /// </summary>
+    public float SpinDamping = 4f;
+    /// <summary>
+    /// Degrees per second that the tool root turns on its own while the tool tab is open.
+    /// </summary>
+    public float ToolAutoSpeed = 150f;
 
     private CameraTransition cameraMove;
 
@@ -113,10 +126,7 @@
     /// </summary>
     public void OnPetClick(GameObject obj)
     {
-        Pet_Use = int.Parse((obj.name.Substring(4)));
-        ShowPetInfo(Pet_Use);
-        Select_Pet.position = PetItem.Find("Pet_" + Pet_Use.ToString()).position;
-        GameController.Instance.ChangePet(Pet_Use);
+        SelectPet(int.Parse((obj.name.Substring(4))));
     }
     /// <summary>
     /// Wraps within 1..MaxPetCount: left from 1 drops to 0 and becomes MaxPetCount, right from
@@ -140,9 +150,7 @@
                 Pet_Use = 1;
             }
         }
-        ShowPetInfo(Pet_Use);
-        Select_Pet.position = PetItem.Find("Pet_" + Pet_Use.ToString()).position;
-        GameController.Instance.ChangePet(Pet_Use);
+        SelectPet(Pet_Use);
     }
 
     /// <summary>
@@ -168,18 +176,13 @@
             }
         }
 
-        ShowTool_InFo(Tool_Use);
-        Select_Tool.position = ToolItem.Find("Tool_" + Tool_Use.ToString()).position;
-        ToolMode.Instance.ChangeTool(Tool_Use);
+        SelectTool(Tool_Use);
     }
 
     public void OnToolClick(GameObject obj)
     {
         // The tool prefix is five characters long, so "Tool_2" parses to 2.
-        Tool_Use = int.Parse((obj.name.Substring(5)));
-        ShowTool_InFo(Tool_Use);
-        Select_Tool.position = ToolItem.Find("Tool_" + Tool_Use.ToString()).position;
-        ToolMode.Instance.ChangeTool(Tool_Use);
+        SelectTool(int.Parse((obj.name.Substring(5))));
     }
 
     /// <summary>
@@ -192,6 +195,7 @@
         {
             PlayData.UpdatePetUse(Pet_Use);
         }
+        StopSpin();
         GameController.Instance.ClearPet();
         GameController.Instance.ClearPlayer();
         ToolMode.Instance.ClearTool();
@@ -322,6 +326,7 @@
         // and Update and the upgrade particles depend on it, so a tab has to be opened before
         // dragging or upgrading.
         HideAll();
+        StopSpin();
 
         switch (name)
         {
@@ -453,7 +458,8 @@
 
     /// <summary>
     /// DRAG follows the pointer hovering over DragButton: entering sets it and leaving clears it,
-    /// through the listener's enter and exit callbacks.
+    /// through the listener's enter and exit callbacks. A spin only starts on a press while DRAG is
+    /// set, but once started it lasts until the button is released, even if the pointer leaves.
     /// </summary>
     private void InitDragButton()
     {
@@ -466,6 +472,15 @@
     private Vector3 previousPosition;
     private Vector3 offset;
     /// <summary>
+    /// Set by a press that starts over DragButton and cleared when the button is released.
+    /// </summary>
+    private bool grabbing = false;
+    /// <summary>
+    /// Current turn rate of the model in degrees per second; it keeps the model coasting after a release.
+    /// </summary>
+    private float spinVelocity = 0f;
+    private const float MinSpinSpeed = 5f;
+    /// <summary>
     /// Checks the name so that only DragButton changes the flag.
     /// </summary>
     public void OnDrag(GameObject obj)
@@ -493,48 +508,135 @@
     }
 
     /// <summary>
-    /// The model currently shown; GetPet or GetTool fills it through an out parameter, and it stays
-    /// null until ShowSelectItem runs.
+    /// The model currently shown; GetPet or GetTool fills it through an out parameter. It stays
+    /// null until ShowSelectItem runs and is fetched again on every selection change and before
+    /// every turn, so the upgrade particles and the spin always act on the model on screen.
     /// </summary>
     Transform tempTrans;
 
     /// <summary>
-    /// While DRAG is set, a press records the mouse position, and each held frame uses the movement
-    /// since the previous frame. The model turns around the axis (0, dx + dy, 0), negated, by an
-    /// angle equal to the movement length. E.g. a movement of (3, 4) gives the axis (0, -7, 0) and
-    /// 5 degrees. Afterwards tempTrans is fetched again for the current selection.
+    /// Runs the hand spin first, then the tool root's own turning.
     /// </summary>
     private void Update()
     {
-        if (DRAG)
-        {
-            if(Input.GetMouseButtonDown(0))
-            {
-                StartPosition = Input.mousePosition;
-                previousPosition = Input.mousePosition;
-            }
+        UpdateDragSpin();
+        UpdateToolAutoRotate();
+    }
+
+    /// <summary>
+    /// A press while DRAG is set starts a grab at the mouse position. Each held frame turns the model
+    /// about its up axis by the negated horizontal movement since the previous frame times DragSpeed,
+    /// e.g. a movement of (3, 4) turns it by -3 degrees, and remembers that rate per second. After
+    /// release the model keeps turning at the remembered rate, which decays by SpinDamping until it
+    /// drops below MinSpinSpeed. Unscaled time is used so the spin also works while time is paused.
+    /// </summary>
+    private void UpdateDragSpin()
+    {
+        float delta = Time.unscaledDeltaTime;
+        if (DRAG && Input.GetMouseButtonDown(0))
+        {
+            grabbing = true;
+            spinVelocity = 0f;
+            StartPosition = Input.mousePosition;
+            previousPosition = Input.mousePosition;
+        }
+        if (grabbing)
+        {
             if (Input.GetMouseButton(0))
             {
                 offset = Input.mousePosition - previousPosition;
                 previousPosition = Input.mousePosition;
-                tempTrans.Rotate(-new Vector3(0, offset.y + offset.x, 0), offset.magnitude);
-                if (ExternalUIController.Instance.selectID.Equals(SelectID.PET))
+                float angle = -offset.x * DragSpeed;
+                RotateModel(angle);
+                if (delta > 0f)
                 {
-                    GameController.Instance.GetPet(Pet_Use,out tempTrans);
+                    spinVelocity = angle / delta;
                 }
-                else
-                {
-                    ToolMode.Instance.GetTool(Tool_Use, out tempTrans);
-                }
-            }
-        }
-        
-        // On the tool tab the ToolMode root turns 2.5 degrees about the up axis on each frame
-        // while it has children, so its speed follows the frame rate.
+            }
+            else
+            {
+                grabbing = false;
+            }
+            return;
+        }
+        if (spinVelocity != 0f)
+        {
+            RotateModel(spinVelocity * delta);
+            spinVelocity *= Mathf.Exp(-SpinDamping * delta);
+            if (Mathf.Abs(spinVelocity) < MinSpinSpeed)
+            {
+                spinVelocity = 0f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// On the tool tab the ToolMode root turns ToolAutoSpeed degrees per second about the up axis
+    /// while it has children. It holds still while the model is grabbed or still coasting, so the
+    /// two turns do not add up.
+    /// </summary>
+    private void UpdateToolAutoRotate()
+    {
+        if (grabbing || spinVelocity != 0f)
+        {
+            return;
+        }
         if (ToolMode.Instance.transform.childCount > 0 && ExternalUIController.Instance.selectID.Equals(SelectID.TOOL))
         {
-            ToolMode.Instance.transform.Rotate(Vector3.up * 2.5f);
-        }
+            ToolMode.Instance.transform.Rotate(Vector3.up * ToolAutoSpeed * Time.unscaledDeltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Fetches the model for the open tab before turning it: the pet on the pet tab, the tool otherwise.
+    /// </summary>
+    private void RotateModel(float angle)
+    {
+        if (ExternalUIController.Instance.selectID.Equals(SelectID.PET))
+        {
+            GameController.Instance.GetPet(Pet_Use, out tempTrans);
+        }
+        else
+        {
+            ToolMode.Instance.GetTool(Tool_Use, out tempTrans);
+        }
+        tempTrans.Rotate(Vector3.up, angle);
+    }
+
+    /// <summary>
+    /// Ends any grab or coast, for when the shown model is about to change or go away.
+    /// </summary>
+    private void StopSpin()
+    {
+        grabbing = false;
+        spinVelocity = 0f;
+    }
+
+    /// <summary>
+    /// Shared by the pet click and arrows: shows the pet, moves the highlight, swaps the model and
+    /// fetches the new model into tempTrans.
+    /// </summary>
+    private void SelectPet(int id)
+    {
+        Pet_Use = id;
+        StopSpin();
+        ShowPetInfo(Pet_Use);
+        Select_Pet.position = PetItem.Find("Pet_" + Pet_Use.ToString()).position;
+        GameController.Instance.ChangePet(Pet_Use);
+        GameController.Instance.GetPet(Pet_Use, out tempTrans);
+    }
+
+    /// <summary>
+    /// Shared by the tool click and arrows, with the same steps as SelectPet.
+    /// </summary>
+    private void SelectTool(int id)
+    {
+        Tool_Use = id;
+        StopSpin();
+        ShowTool_InFo(Tool_Use);
+        Select_Tool.position = ToolItem.Find("Tool_" + Tool_Use.ToString()).position;
+        ToolMode.Instance.ChangeTool(Tool_Use);
+        ToolMode.Instance.GetTool(Tool_Use, out tempTrans);
     }
 
 }
